On the alarm bell's Overview tab, the description comes out garbled. Every full stop disappears, so sentences run into each other and a number such as 2.5 reads as 25. Where the text breaks onto a new line, the last word of one line is glued to the first word of the next. The description should read as it is written in the construction definition, full stops included, with each non-blank line on its own row and the controls below moved down to make room. A one-line or empty description should keep today's layout.

SetupPanel takes the description from the construction definition and splits it on both the full stop and the newline, throwing away empty pieces. It then appends the pieces to a StringBuilder with nothing between them. Both separators are consumed by the split and neither is ever put back, and that is the whole cause of the problem. The result goes into a single label that is 20 high and 240 wide.

The two separators do different kinds of damage. Losing a full stop is partly hidden when a space follows it, because the space stays at the front of the next piece, so the words remain apart and only the punctuation goes. A newline usually has no space beside it, so losing it joins two words. A full stop inside a number is worse, since the text still looks plausible but now states something else.

Take the description "a bronze bell. Rings loudly.", then a newline, then "Alerts within 2.5 tiles." The present lines produce the pieces "a bronze bell", " Rings loudly", "Alerts within 2" and " tiles" preceded by its 5, and the label shows "A bronze bell Rings loudlyAlerts within 25 tiles". What I want is two rows, "A bronze bell. Rings loudly." and "Alerts within 2.5 tiles."

The smallest repair would be to append a separator between pieces, but one separator cannot be right for both cases once the split has mixed them. Joining with ". " would turn 2.5 into "2. 5", and joining with a space would still lose the punctuation. I need to know which character stood at each break, so I split in two steps: first into lines, then each line at its full stops. Joining the pieces of a line with "." puts back exactly what that inner split took out.

It is tempting to drop the inner split altogether and use each line whole. I keep it because removePostName compares a complete piece against fixed markers, and today the pieces it receives are the ones between full stops. Handing it entire lines would change what it is asked to match, which is a separate question from how the text is put back together. Empty pieces now reach it too, for instance after a final full stop, and they need to survive the join so that the closing stop is kept.

For line breaks I prefer a label per line over one label containing newlines. The existing label is only 20 high, so a second line inside it would probably be cut off, and making it taller would mean guessing at the font's line height. Separate labels of the same height and width fit how this panel already stacks its controls. The cost is that the position below the description is no longer tied to one known label, so I carry a running bottom edge through the loop and place the camera button from that.

The running edge starts at the value label's bottom plus its bottom margin, which is the same base the description label uses now. If label margins were 3 and the first row sat at 29, its bottom edge with margin would be 52, the second row would start at 55, and the camera button, whose margin is 3, would move from 55 to 81. With one row the arithmetic collapses to the present formula, so the button stays at 55. The alarm button probably follows the camera button's position in turn, which is worth confirming by opening the tab.

Blank lines need a decision. Today they vanish because empty pieces are discarded, and I keep them from taking up a row. Each line is trimmed first, so a stray carriage return or a line of spaces also counts as blank. If nothing remains, I still return one empty row, because today an empty description occupies the height of one label and the buttons should not jump up. A description consisting only of full stops now shows those stops instead of an empty label, which follows from showing the text as written.

Capitalisation stays limited to the beginning of the description. UppercaseFirst is applied to the first row after it is joined, and later rows keep the case they were written in. The visible difference for a plain one-sentence text is that "Rings." shows its full stop where the label now reads "Rings". Long lines are still bound by the 240 width; wrapping them is not part of this, although moving later lines to their own rows does shorten what each label has to hold.

A test should pin the two-line example above, the single sentence with its final stop, a text with a blank line in the middle giving two rows, and an empty description giving one empty row. On the layout side, it should check that the camera button sits below the last description label for one and for several rows, and that the labels do not overlap.

@@ -1,13 +1,14 @@
 /*
  * Builds the Overview tab for an alarm bell as a column of labels and buttons, each placed from
  * the bottom edge and margins of the control above it. SetupPanel adds an optional creator row,
- * then the value, a description assembled from the construction definition, a camera-centring
+ * then the value, one label per line of the construction definition's description, a camera-centring
  * button and a button that toggles the alarm. The creator button links to either a character or a
  * character history, keeping its target in the button's Tag and casting it back on click. The
  * alarm button's caption is rebuilt after each toggle from the bell's map cell and the fortress
  * lockdown flag.
  */
 using System;
+using System.Collections.Generic;
 using Game.GUI.Controls;
 using Color = Microsoft.Xna.Framework.Color;
 using EventArgs = Game.GUI.Controls.EventArgs;
@@ -83,35 +84,22 @@
             var constructionDef = GnomanEmpire.Instance.GameDefs.ConstructionDef(construction.ConstructionID);
             // Description Label
             
-            string description = constructionDef.Description;
-            // Splitting drops every '.' and newline plus empty pieces, and the pieces are later
-            // joined with no separator: "A bell. Rings." gives "A bell" and " Rings", then "A bell
-            // Rings".
-            string[] lines = description.Split(new char[] { '.', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            
-            // Only the first piece is capitalised; a description made only of separators leaves
-            // the builder and the label empty.
-            if(lines.Length > 0)
-            {
-                builder.Append(LanguageSettings.UppercaseFirst(removePostName(lines[0])));
-            }
-            
-            for(int i = 1; i < lines.Length; i++)
-            {
-                builder.Append(removePostName(lines[i]));
-            }
-
-            var descriptionLabel = new Label(Manager);
-            descriptionLabel.Init();
-            descriptionLabel.Text = builder.ToString();
-            descriptionLabel.Height = 20;
-            descriptionLabel.Width = 240;
-            // Each Top chains off the previous control's Top, Height and bottom margin plus its
-            // own top margin, which keeps the controls stacked without overlap.
-            descriptionLabel.Top = valueLabel.Top + valueLabel.Height + valueLabel.Margins.Bottom + descriptionLabel.Margins.Top;
-            descriptionLabel.Left = descriptionLabel.Margins.Left;
-            Add(descriptionLabel);
+            // Bottom edge, margin included, of the last control placed so far. Each Top chains off
+            // it plus the control's own top margin, which keeps the controls stacked without
+            // overlap.
+            int descriptionBottom = valueLabel.Top + valueLabel.Height + valueLabel.Margins.Bottom;
+            foreach(string row in BuildDescriptionRows(constructionDef.Description))
+            {
+                var descriptionLabel = new Label(Manager);
+                descriptionLabel.Init();
+                descriptionLabel.Text = row;
+                descriptionLabel.Height = 20;
+                descriptionLabel.Width = 240;
+                descriptionLabel.Top = descriptionBottom + descriptionLabel.Margins.Top;
+                descriptionLabel.Left = descriptionLabel.Margins.Left;
+                Add(descriptionLabel);
+                descriptionBottom = descriptionLabel.Top + descriptionLabel.Height + descriptionLabel.Margins.Bottom;
+            }
 
             Button centerButton = new Button(Manager);
             centerButton.Init();
@@ -119,7 +107,7 @@
             centerButton.Margins = new Margins(3);
             
             centerButton.Left = centerButton.Margins.Left;
-            centerButton.Top = descriptionLabel.Top + descriptionLabel.Height + descriptionLabel.Margins.Bottom + centerButton.Margins.Top;
+            centerButton.Top = descriptionBottom + centerButton.Margins.Top;
             centerButton.Text = "Center Camera";
             centerButton.Width = 240;
             centerButton.Click += onButtonCenterCameraClicked;
@@ -232,6 +220,41 @@
         private AlarmBell construction;
         
         /// <summary>
+        /// Splits a description into the rows to show, one per non-blank line, with its full stops
+        /// kept. Only the first row is capitalised. A blank description gives one empty row, so it
+        /// still takes up the height of one label.
+        /// </summary>
+        private List<string> BuildDescriptionRows(string description)
+        {
+            var rows = new List<string>();
+            foreach(string line in description.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if(trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                // removePostName compares whole pieces between full stops; joining with the same
+                // character restores every stop, including a final one or one inside a number.
+                string[] pieces = trimmed.Split('.');
+                for(int i = 0; i < pieces.Length; i++)
+                {
+                    pieces[i] = removePostName(pieces[i]);
+                }
+
+                string row = String.Join(".", pieces);
+                rows.Add(rows.Count == 0 ? LanguageSettings.UppercaseFirst(row) : row);
+            }
+
+            if(rows.Count == 0)
+            {
+                rows.Add(String.Empty);
+            }
+            return rows;
+        }
+        
+        /// <summary>
         /// Replaces a description piece that exactly equals one of two fixed marker strings with
         /// the bell's name, the second marker also adding an article; any other piece is returned
         /// unchanged. Matching is exact, so a piece with a leading space left by the split does not
